The room properties window does not really know whether its billing settings have unsaved changes. Apply becomes available on any edit and stays available even after the user puts the old value back. Closing the window drops pending rate changes without a word, so an administrator can believe a new rate is in force when it is not. Apply should be available only while the settings differ from what was last loaded or saved. Closing with unsaved changes should offer to save, discard or stay, and a failed save must keep the window open. A Windows shutdown must not be held up.

The window treats the Apply button as its only record of unsaved work. Load turns it off as its last step, and every change handler on the rate inputs sets ApplyBtn.Enabled to true without looking at anything. That tells me an event has fired at some point since Load. It does not tell me whether the settings on screen differ from the settings the service holds, which is what both the button and a closing window need to know.

A small example shows the gap. Say the room loads with a normal rate of 1.5. The user types 2, and NormalRatetxt_TextChanged enables Apply. The user thinks better of it and types 1.5 again, the same handler runs, and Apply is still enabled although nothing is left to save. The radio buttons behave the same way: going from system mode to self-defined mode and back leaves Apply on.

The second gap costs more. CloseBtn_Click only calls this.Close(), and it asks nothing first. If the user changes 1.5 to 2 and presses that button instead of Apply, the new rate vanishes silently. On a form that sets what people are charged, that is an easy mistake to make and a hard one to notice, because apart from the Apply button the window looks the same whether or not the rate has been saved.

Both gaps have one cause: nothing remembers what the inputs looked like when they last agreed with the service. So I keep that, in a field named SavedRates. It is filled at the end of Load, once both tabs are populated, and again in ModifyRate just before it returns true. Those are the two moments when screen and service match. The failure path directly above that return leaves SavedRates alone, so a refused save still counts as unsaved.

A plain changed flag would be smaller, but it would only rename the present behaviour: a flag set by an event cannot notice that the user has typed the old value back. Asking the service again for the stored rates at closing time would give an exact answer, at the price of a network call on every close and a new way for closing to fail. Comparing with a remembered copy needs neither.

What goes into the copy matters. ReadRateInputs takes the four amounts as trimmed text, the mode, the two checkboxes, and the two minute boxes. Only self-defined mode uses the minute boxes, so in system mode I record them as empty. Otherwise text left over in disabled boxes could make the window claim a change that has no effect. If the room loads in self-defined mode with 15 and 5, switching to system mode counts as a change, and switching back restores the same copy and clears it.

I compare text rather than parsed numbers. With 1.5 loaded, typing 1.50 therefore counts as a change, while 1.5 followed by a space does not. Parsing inside a change handler would have to cope with half-typed values such as an empty box or a lone minus sign, and the handler's own comment says the entered text is only checked when saving. I want to keep it that way. The worst outcome is one harmless save of an equal value.

UpdateApplyState replaces the unconditional enabling in all four handlers. While SavedRates is null it enables Apply, just as the handlers do now. That covers the events fired while Load is filling the boxes, so the existing comment in Load about handlers enabling Apply stays true and the button still has to be disabled last. It also covers a Load that never finishes: Apply goes on reacting to edits as it does today.

For closing I override OnFormClosing instead of putting the question into CloseBtn_Click. The button is only one way out. The title bar cross and Alt+F4 would skip a check placed in the button's handler and lose the same edits. Every ordinary close passes through OnFormClosing, so one check serves them all, and CloseBtn_Click can keep its single call.

The question has three answers. Yes runs ModifyRate, and when that returns false the close is cancelled, so the user sees the window again with the input intact and any error message already shown. No lets the window close and discards the edits. Cancel keeps the window open and saves nothing. With the change from 1.5 to 2, pressing the close button now brings up the question; with 1.5 typed back in, the window closes at once as it does today.

HasRateChanges answers false while SavedRates is null, which deliberately differs from the rule for Apply. If Load fails there is nothing to compare with, and asking someone to save a half-filled form on the way out would be wrong. I also step aside when base.OnFormClosing has already left the close cancelled, and when the reason is a Windows shutdown or the task manager. A modal question there would only hold the machine up.

The OK button needs a moment's thought, since it saves and then closes. ModifyRate refreshes SavedRates on success, so the close that follows finds no difference and asks nothing. OK probably decides whether to save from the state of Apply. If so, it will no longer send an update after the user has put everything back, which is the right result. I still have to check that neither OK nor the close button carries a dialog result of its own that would close the window along a different path.

Callers are unaffected in how they open the window: ComputerRoomFrm constructs it with the room id and the other arguments, and the constructor keeps its signature. The visible difference is that a close may now be refused by the user. An exception from the service during a Yes answer surfaces much as it would from Apply, because ModifyRate is called directly in both cases, and I leave that error handling as it is.

Tests should pin down the comparison first: edit and restore one amount, flip the mode there and back, toggle each checkbox twice, and expect Apply to be off each time. Then the close: an untouched window closes without a question, a changed one asks, Yes with an invalid amount keeps it open, No closes without an update call, and Cancel keeps the typed value. A successful Apply followed by a close should ask nothing, and a further edit after that Apply should ask again.

@@ -1,8 +1,10 @@
 /*
  * Shows a computer room's managers and lets its billing settings be edited through two web
  * services: ShareService supplies the managers, and SysManagerService reads and writes the rates.
- * Load fills both tabs and then disables Apply. Changes to the rate inputs enable Apply again, and
- * Apply or OK run ModifyRate, which validates every field before a single update call. The room
+ * Load fills both tabs, remembers the rate inputs and then disables Apply. Apply is enabled while
+ * the inputs differ from the remembered ones, and closing in that state asks whether to save.
+ * Apply, OK or a Yes to that question run ModifyRate, which validates every field before a single
+ * update call and remembers the inputs again when it succeeds. The room
  * id, name, service address and key all come from the constructor. Billing has a system mode and a
  * self-defined mode, and only the self-defined mode uses the minutes and floating-time boxes.
  */
@@ -61,6 +63,10 @@
 		/// 机房编号
 		/// </summary>
 		private int PurviewId;
+		/// <summary>
+		/// 最近一次载入或保存成功时的计费输入,载入完成前为null
+		/// </summary>
+		private string [] SavedRates;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -102,6 +108,77 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Reads the rate inputs for comparison. The minute boxes count as empty in system mode,
+		/// which does not use them.
+		/// </summary>
+		private string [] ReadRateInputs()
+		{
+			string Times="";
+			string FlyTimes="";
+			if (!SystemCheck.Checked)
+			{
+				Times=Timestxt.Text.Trim();
+				FlyTimes=FlyTimestxt.Text.Trim();
+			}
+			return new string [] {NormalRatetxt.Text.Trim(),NetRatetxt.Text.Trim(),OtherRatetxt.Text.Trim(),
+				CautionMoneytxt.Text.Trim(),SystemCheck.Checked.ToString(),Times,FlyTimes,
+				ChangeNormalCheck.Checked.ToString(),ChangeOtherCheck.Checked.ToString()};
+		}
+
+		/// <summary>
+		/// Tells whether the rate inputs differ from those last loaded or saved. Until Load has
+		/// finished there is nothing to compare with, and the answer is false.
+		/// </summary>
+		private bool HasRateChanges()
+		{
+			if (SavedRates==null)
+			{
+				return false;
+			}
+			string [] Current=ReadRateInputs();
+			for (int i=0;i<Current.Length;i++)
+			{
+				if (Current[i]!=SavedRates[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enables Apply while there is something to save, and always before Load has finished.
+		/// </summary>
+		private void UpdateApplyState()
+		{
+			ApplyBtn.Enabled=(SavedRates==null || HasRateChanges());
+		}
+
+		/// <summary>
+		/// Offers to save unsaved rate changes, whichever way the window is closed. Cancel or a
+		/// failed save keeps it open. A Windows shutdown is not held up by the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || e.CloseReason==CloseReason.WindowsShutDown
+				|| e.CloseReason==CloseReason.TaskManagerClosing || !HasRateChanges())
+			{
+				return;
+			}
+			DialogResult Answer=MessageBox.Show("计费信息已修改但尚未保存,是否保存?","系统提示",
+				MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if (Answer==DialogResult.Yes)
+			{
+				e.Cancel=!ModifyRate();
+			}
+			else if (Answer==DialogResult.Cancel)
+			{
+				e.Cancel=true;
+			}
+		}
+
 		private void CloseBtn_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -190,6 +267,8 @@
 		{
 			DisplayNormalInfo();
 			DisplayRateInfo();
+			// Later changes are compared with the inputs as they were loaded.
+			SavedRates=ReadRateInputs();
 			// Setting the boxes and checks above fires the change handlers that enable Apply, so
 			// Apply is disabled last.
 			ApplyBtn.Enabled=false;
@@ -197,7 +276,7 @@
 
 		private void SelfCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
-			ApplyBtn.Enabled=true;
+			UpdateApplyState();
 			if (SelfCheck.Checked)
 			{
 				Timestxt.Enabled=true;
@@ -217,7 +296,7 @@
 		/// </summary>
 		private void SystemCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
-			ApplyBtn.Enabled=true;
+			UpdateApplyState();
 			if (SelfCheck.Checked)
 			{
 				Timestxt.Enabled=true;
@@ -385,6 +464,8 @@
 					MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return false;
 			}
+			// The service now holds these inputs, so they are no longer unsaved.
+			SavedRates=ReadRateInputs();
 			return true;
 
 		}
@@ -405,11 +486,11 @@
 		}
 
 		/// <summary>
-		/// Any edit marks the form as changed; the entered text is only checked when saving.
+		/// Any edit rechecks for unsaved changes; the entered text is only validated when saving.
 		/// </summary>
 		private void NormalRatetxt_TextChanged(object sender, System.EventArgs e)
 		{
-			ApplyBtn.Enabled=true;
+			UpdateApplyState();
 		}
 
 		private void SureBtn_Click(object sender, System.EventArgs e)
@@ -429,12 +510,12 @@
 		}
 
 		/// <summary>
-		/// Marks the form as having unsaved changes; unlike the radio handlers, it enables no other
-		/// control.
+		/// Rechecks for unsaved changes; unlike the radio handlers, it enables no other control
+		/// than Apply.
 		/// </summary>
 		private void ChangeCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
-			ApplyBtn.Enabled=true;
+			UpdateApplyState();
 		}
 
 	}
